The my-room slot counter looks the same whether the inventory is nearly empty or completely full. At the limit the room no longer allows a part to be bought, but the only hint beforehand is two numbers the player has to compare. Please make the counter change colour when five or fewer slots are left, and to a different colour when none are left, returning to its normal colour once there is room again. Designers should be able to adjust both colours and the threshold in the inspector. The counter text and the rule for when buying is allowed must stay as they are.

SetSlotCount reads the number of owned parts and InvenMax, and writes them to SlotCountLabel as two numbers with a slash between them. That is all it does with the label. Separately, get_CandoBuy compares the same two values and answers false once the limit is less than or equal to the owned count. So the screen already knows when the inventory is full, but that knowledge only comes out as a refusal, never as something the player sees on the counter beforehand.

With 40 parts owned and a limit of 40, the label reads "40 / 40" in whatever colour it has, and get_CandoBuy gives false. With 12 owned it reads "12 / 40" in that same colour, and get_CandoBuy gives true. The player has to do the subtraction to tell a comfortable state from a blocked one. PartsSlotObject asks get_CandoBuy and branches when the answer is false, so the full state matters to the buying flow and deserves to be visible.

The natural place for the tint is SetSlotCount itself, right after the text is written. MyRoom_UseNormal calls that method directly on the instance, and CallSlotCount is the delegate meant for the same refresh, so every path that updates the numbers also updates the colour with no change on the caller's side. Colouring from the purchase and sale handlers instead would spread the rule over several places and miss the direct call. NGUI colour codes inside the string would also work, but they would alter the text and depend on the label having encoding switched on, so I prefer setting the widget's color property.

The full colour must agree with the buying rule, otherwise a red counter could sit next to a purchase that still goes through. I therefore derive both from one free-slot number, the limit minus the owned count. get_CandoBuy becomes a test that this number is greater than zero, which is the same condition as before: limit less than or equal to count is exactly free less than or equal to zero. At 40 of 40 it still gives false, at 39 of 40 still true, and at 41 of 40, where the free number is -1, still false.

The colour choice checks full first and the warning second. With the default threshold of 5 and a limit of 40, 40 owned leaves 0 free and gets the full colour, 35 owned leaves 5 and gets the warning colour, and 34 owned leaves 6 and keeps the normal one. Because the full check comes first, a threshold of 0 turns the early warning off without touching the full colour, which gives designers a simple way to opt out. An owned count above the limit is treated as full.

Going back to normal needs a remembered colour, since the label loses its own once it is tinted. I take it from SlotCountLabel in Init, next to where the snapshot camera is switched off, instead of assuming white, so whatever tint the label was given in the scene is respected. This relies on Init running before the first SetSlotCount; that is probably so, because Init also finds posnameAnim and creates queueMenu, which the screen needs before it can open. A label that is unassigned would now fail there instead of at the first refresh, but the counter cannot work without it anyway.

One subtle point is alpha. In NGUI the widget's color carries its alpha, so assigning a full colour in the middle of a fade would make the label jump to opaque. The chosen colour therefore takes over the label's current alpha, and only red, green and blue change. The two tints and the threshold are public fields with initial values, so a scene saved before they existed picks up the defaults, and they can then be tuned in the inspector.

A test should fix the boundaries with a limit of 40: 34, 35, 39, 40 and 41 owned, checking the colour and get_CandoBuy together so they cannot drift apart. It should also go from 40 down to 30 and confirm that the original colour returns, that the text still reads "30 / 40", and that a label at half alpha keeps that alpha through a refresh.

@@ -83,6 +83,16 @@
     public UIPopupList PopupList;
     public UILabel SortLabel;
     public UILabel SlotCountLabel;
+    /// <summary>
+    /// Slot counter colours for a nearly full and a completely full inventory.
+    /// </summary>
+    public Color slotWarningColor = new Color(1f, 0.75f, 0.2f);
+    public Color slotFullColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The warning colour is used while this many slots or fewer are free; 0 turns it off.
+    /// </summary>
+    public int slotWarningCount = 5;
+    private Color slotNormalColor;
     /// <summary>
     /// Assigned in Open; Done_PartsItem and Done_SellPartsItem call it through GamePlay_Base.MyRoom
     /// when that reference is set.
@@ -257,6 +267,9 @@
 
         // The snapshot camera stays off until something enables it.
         SnapCamera.enabled = false;
+
+        // Remembered before SetSlotCount tints the label, so the counter can go back to it.
+        slotNormalColor = SlotCountLabel.color;
     }
 
     /// <summary>
@@ -268,6 +281,8 @@
         int max = AManager.instance.basic.InvenMax;
 
         SlotCountLabel.text = current.ToString() + " / " + max.ToString();
+        // Tinted on every refresh, so the colour always matches the numbers.
+        SlotCountLabel.color = get_SlotColor();
     }
 
     /// <summary>
@@ -275,11 +290,32 @@
     /// </summary>
     public bool get_CandoBuy()
     {
-        if(AManager.instance.basic.InvenMax <= AManager.instance.partsitem.MyAllParts.Count)
-        {
-            return false;
-        }
-        return true;
+        return get_FreeSlot() > 0;
+    }
+
+    /// <summary>
+    /// Slots left before the inventory limit; zero or less means the inventory is full.
+    /// </summary>
+    private int get_FreeSlot()
+    {
+        return AManager.instance.basic.InvenMax - AManager.instance.partsitem.MyAllParts.Count;
+    }
+
+    /// <summary>
+    /// Picks the counter colour from the free slots and keeps the label's current alpha.
+    /// </summary>
+    private Color get_SlotColor()
+    {
+        int free = get_FreeSlot();
+        Color color = slotNormalColor;
+
+        if (free <= 0)
+            color = slotFullColor;
+        else if (free <= slotWarningCount)
+            color = slotWarningColor;
+
+        color.a = SlotCountLabel.color.a;
+        return color;
     }
 
     #region [Method]
